Looping over a ReadOnlyDictionary yields its values in whatever order the underlying Dictionary keeps them. That order is unspecified and shifts once entries are removed and their slots reused. Code that walks units or definitions by ID has no way to get a stable, key-ordered pass without building and sorting its own lists, which throws away the pooling the wrapper exists for. I would like a way to foreach over the values sorted by key, using the natural key order or a comparer the caller supplies, while keeping the same snapshot and pooling behaviour as the existing loop.

Today both GetEnumerator implementations call ValueEnumerator.Create(Items). That takes an enumerator from the static pool or makes a new one, then copies dictionary.Values into the enumerator's own list through Set. The loop therefore sees a snapshot, and the pooled enumerator goes back to the pool when foreach disposes it. The only order on offer is the order of Dictionary.Values. The framework does not define that order. In practice it follows insertion until a Remove frees a slot, and a later Add then refills that slot.

A small example shows the problem. Suppose a ReadOnlyDictionary<int, Unit> holds a under key 7, b under key 2 and c under key 5, added in that order. A foreach today typically gives a, b, c. If key 2 is removed and key 1 is added with d, d probably lands in the freed slot, so the loop gives a, d, c. Anything that must process units by ID, or must process them the same way on every machine, cannot rely on that.

I want the ordering to live inside the enumerator so that it keeps both the snapshot and the pool. Create gets an overload that takes an IComparer<TKey>. The old one-argument Create forwards to it with null, so both GetEnumerator paths keep their current behaviour exactly. When a comparer is given, a new SetOrdered method runs. It copies the keys into a per-enumerator SortedKeys list, sorts that list with the comparer, fills Values by looking each key up in the dictionary, and clears the key list again. Position is still reset to -1, so MoveNext and Current work as before. With the new ordering, the first example yields b, c, a for keys 2, 5, 7. The second yields d, c, a for keys 1, 5, 7.

The public entry point is an InKeyOrder method on the dictionary, in a parameterless form and a form that takes a comparer. A null comparer is mapped to Comparer<TKey>.Default, because inside Create null means unordered. To make the result usable in a foreach without allocating a wrapper, ValueEnumerator also implements IEnumerable<TValue>, and its GetEnumerator returns the enumerator itself. foreach then calls Dispose on it as usual, and it returns to the pool exactly as the existing path does.

I considered storing a comparer on the dictionary so that the ordinary foreach would sort. The class is marked Serializable, though. A new instance field would change what gets written, or it would have to be excluded and then be silently lost after a round trip. A method that callers opt into touches neither the stored shape nor the current enumeration order. The existing callers that use Add, Remove, ContainsKey and TryGetValue on Units, Deposits, AvailableDefinitions and Generators are untouched.

The object InKeyOrder returns is single-use. Calling GetEnumerator on it twice hands back the same object, and after the first loop disposes it, it sits in the pool, where the next Create will overwrite it. This matches the existing rule, already noted on Dispose, that an enumerator must not be kept after its loop. I will state it in the method's summary. If the result is never enumerated, the enumerator is simply not returned to the pool. That costs a future allocation and nothing else. The Keys property still exposes the unordered KeyCollection. Only the new method sorts.

For keys with no default ordering, Comparer<TKey>.Default makes the Sort call throw when InKeyOrder is called, not later inside the loop. The enumerator taken from the pool is then dropped, which the pool tolerates because it creates new ones on demand. An empty dictionary sorts nothing, and the first MoveNext returns false, as in Set. Duplicate-comparing keys can occur even with the default comparer, because dictionary keys are distinct only under equality, not under ordering. A custom comparer that ties two keys leaves their relative order to List.Sort, which is not stable.

A test should fill a ReadOnlyDictionary<int, string> out of order, remove a key and add a new one, and check that InKeyOrder yields values in ascending key order. It should check that a reversing comparer yields descending order and that a plain foreach still yields the same values as Dictionary.Values. It should also check that two consecutive InKeyOrder loops reuse a pooled enumerator without leaking values from the first snapshot. The header comment gets a sentence about the ordered loop so it no longer implies values come out in only one way.

@@ -3,7 +3,8 @@
  * and which enumerates values rather than key/value pairs. The indexer returns default(TValue) for
  * a missing key, and its internal setter adds or replaces. Enumeration hands out pooled
  * ValueEnumerator objects that copy the values into a list, so a foreach sees the values as they
- * were when it began, and Dispose returns the enumerator to the pool.
+ * were when it began, and Dispose returns the enumerator to the pool. InKeyOrder gives the same kind
+ * of snapshot loop with the values sorted by their keys instead of in dictionary order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     [System.Serializable]
     public class ReadOnlyDictionary<TKey, TValue> : IEnumerable<TValue>
     {
-        public class ValueEnumerator : IEnumerator<TValue>
+        public class ValueEnumerator : IEnumerator<TValue>, IEnumerable<TValue>
         {
             /// <summary>
             /// Static, so each closed TKey/TValue type has its own pool, which grows by one
@@ -23,6 +24,8 @@
 
             private List<TValue> Values;
 
+            private List<TKey> SortedKeys;
+
             private int Position;
 
             public TValue Current
@@ -36,6 +39,11 @@
             }
             
             internal static ValueEnumerator Create(Dictionary<TKey, TValue> dictionary)
+            {
+                return Create(dictionary, null);
+            }
+
+            internal static ValueEnumerator Create(Dictionary<TKey, TValue> dictionary, IComparer<TKey> order)
             {
                 ValueEnumerator enumerator;
 
@@ -53,13 +61,22 @@
 
                 // Values are copied into the enumerator's own list here, so the loop is unaffected
                 // by changes made to the dictionary during it.
-                enumerator.Set(dictionary.Values);
+                // A null order keeps the dictionary's own order.
+                if (order == null)
+                {
+                    enumerator.Set(dictionary.Values);
+                }
+                else
+                {
+                    enumerator.SetOrdered(dictionary, order);
+                }
                 return enumerator;
             }
 
             private ValueEnumerator()
             {
                 Values = new List<TValue>();
+                SortedKeys = new List<TKey>();
             }
 
             private void Set(IEnumerable<TValue> vals)
@@ -71,6 +88,34 @@
                 Values.AddRange(vals);
             }
 
+            private void SetOrdered(Dictionary<TKey, TValue> dictionary, IComparer<TKey> order)
+            {
+                // Keys are sorted in a reused list and the values copied in that order.
+                SortedKeys.Clear();
+                SortedKeys.AddRange(dictionary.Keys);
+                SortedKeys.Sort(order);
+
+                Position = -1;
+                Values.Clear();
+                foreach (TKey key in SortedKeys)
+                {
+                    Values.Add(dictionary[key]);
+                }
+                SortedKeys.Clear();
+            }
+
+            // Returns itself so an enumerator can be used directly in a foreach; it is single-use
+            // and goes back to the pool when that foreach disposes it.
+            public IEnumerator<TValue> GetEnumerator()
+            {
+                return this;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this;
+            }
+
             public void Dispose()
             {
                 // foreach calls Dispose when the loop ends, so an enumerator kept afterwards can
@@ -169,6 +214,23 @@
             return Items.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Values sorted by their keys in the default key order, for a single foreach.
+        /// </summary>
+        public IEnumerable<TValue> InKeyOrder()
+        {
+            return InKeyOrder(Comparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Values sorted by their keys with the given comparer (null means the default key
+        /// order), for a single foreach; the result must not be kept after the loop ends.
+        /// </summary>
+        public IEnumerable<TValue> InKeyOrder(IComparer<TKey> order)
+        {
+            return ValueEnumerator.Create(Items, order ?? Comparer<TKey>.Default);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return ValueEnumerator.Create(Items);
